JumpObject can only make its target hop once. It already has a Stop method and a loop flag, but calling Stop has no effect, because nothing ever repeats. A scene that wants a character to keep bouncing has to watch for the landing and start every hop itself.

Let a caller ask for repeated hops when starting a jump. They should continue from the same base height until Stop is called, then end on the ground, never in mid-air. IsExec should stay true until that final landing. Existing three-argument Init calls must still give exactly one hop.

The class is halfway to supporting a repeating jump. There is a field m_bLoop, initialised to false, and a public Stop whose whole body sets it to false again. OnEnd, which is where a repeat would have to begin, never looks at the flag. It stops the stopwatch, clears m_bExec and logs the elapsed time. So Stop is a promise the component does not keep: it takes a value that is already false and makes it false.

A caller who wants a bouncing character today has to poll IsExec and call Init again after each landing. ScriptJumpChara already polls IsExec to learn when its hop is over, so the pattern exists, but as a way to build a loop it is clumsy. There is at least a moment between landing and restart when the flag reads false, and each restart records a new base position. Something that only wants a steady bounce should not have to manage either.

The natural place for the repeat is OnEnd. The component already chains its two legs through iTween's completion callback: the rise names OnTop, and OnTop starts the fall, which names OnEnd. Starting the next rise from OnEnd is the same move once more, so I rely on nothing about iTween that the class does not rely on already. There is no growing call stack to worry about either, because each tween is started from a callback and completes later in its own update.

I considered handing the repetition to iTween through looptype, which both legs currently set to none. A ping-pong move would go up and down from a single call. But it has no notion of finishing at the bottom when asked. I would have to keep track of which leg had just completed and then stop the tween by name at the right moment, and that is more state than two chained moves need. Stopping by name at an arbitrary moment would probably leave the target hanging in mid-air, which is exactly what Stop must not do.

For the caller, the choice belongs on Init as an optional last argument that defaults to false. ScriptJumpChara passes a time, 30.0f and a GameObject, and that call compiles unchanged and still means a single hop. A settable property would also work, but it would raise the question of whether it must be set before or after Init, and what a restart does to it. With an argument, every Init states its intent in full, and a plain Init issued while a loop is running turns the repetition off.

That last point matters for where the flag is assigned. Init sets m_bLoop from its argument right beside m_bExec, so whatever an earlier run left behind is overwritten. A Stop called before Init therefore does nothing to the run that follows, and a Stop called after a single hop has finished is as harmless as it is now.

OnEnd then has to treat the two cases differently. While looping, the target has landed but the jump as a whole is still in progress, so m_bExec should keep its true value; otherwise it becomes false as before. Assigning m_bLoop to m_bExec says just that. The stopwatch is still stopped first and the log line still comes after the flag, so a single hop keeps its present order. Only after the log, and only if m_bLoop is set, does the next hop start.

Take Init with time 1, a move of 30 and a target at local y 0. Each leg takes 0.5 seconds. Under the present lines the target rises to 30, returns to 0, OnEnd sets m_bExec to false after roughly one second, and nothing more happens. With the new lines and no fourth argument, the outcome is the same. With true as the fourth argument, the target reaches 30 and returns to 0, m_bExec stays true, and another rise to 30 begins, again from a recorded base of 0.

Now suppose Stop is called at about 1.2 seconds in that looping case, partway up the second hop. m_bLoop becomes false but the running tween is left alone. The target still reaches 30, still comes down to 0, and OnEnd at about 2 seconds finds the flag false, clears m_bExec and starts nothing. A Stop during the falling leg ends at the same landing. Calling Stop today in the middle of a hop also lets the hop finish, so its effect on a single jump does not change.

The base position must be recorded once, in Init, and not again for every hop. Each rise aims at m_vBasePosi.y plus m_fMove and each fall aims at m_vBasePosi.y, so small errors in where a tween settles cannot add up over a long loop. That is another reason not to have OnEnd simply call Init again: doing so would read the position afresh every time and would also repeat the restart handling for no benefit.

The rise is now needed from two places, Init and OnEnd, so its parameters cannot stay inline in Init without being copied. The rise and the fall already build almost identical hashtables: only the target y, the ease type and the callback name differ. I put the shared part into one method that runs a single leg, and a second small method that starts a hop and resets the stopwatch. OnTop keeps easeInCubic and OnEnd for the fall; the rise keeps easeOutCubic and OnTop. Because the stopwatch restarts with each hop, a loop logs the time of every hop separately, not a running total.

There is one interaction I want to check before calling this done: what happens when the component is destroyed in the middle of a loop. The cleanup probably depends on m_bExec to decide whether to put the target back, and leaving that flag true across landings is what makes it apply to the second and later hops as well. The same probably goes for restarting on the same target. If OnEnd briefly cleared the flag between hops, it would open a gap for no reason.

Tests should pin down the landing decision above all. After a three-argument Init, OnEnd must leave IsExec false. After a looping Init, OnEnd must leave it true, and after Stop the next OnEnd must make it false with the target at its starting local y. A play-mode test spanning a few hops should also confirm that every hop returns to the same base. Finally, the comment at the top of the class speaks of a single hop and says OnEnd always clears the flag, so it has to describe the repeating case too, and Stop deserves a short description of its promise to land first.

@@ -1,9 +1,10 @@
 /*
- * Makes a target hop once along local y by chaining two iTween moves named "jump". Init records
- * the target's local position and eases it up by the move amount. iTween then calls OnTop on this
- * component's GameObject, which eases the target back down to the recorded y. OnTop in turn
- * triggers OnEnd, which clears the flag that IsExec reports. A stopwatch times the hop for log
- * output.
+ * Makes a target hop along local y, once or repeatedly, by chaining iTween moves named "jump".
+ * Init records the target's local position and starts the first hop. Each hop eases the target up
+ * by the move amount; iTween then calls OnTop on this component's GameObject, which eases the
+ * target back down to the recorded y and has iTween call OnEnd on landing. OnEnd starts the next
+ * hop while looping, and otherwise clears the flag that IsExec reports. Stop ends a loop at the
+ * next landing. A stopwatch times each hop for log output.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -22,7 +23,8 @@
 
   private float m_fMove = 50f; // 移動量
 
-  private bool m_bLoop = false;
+  private bool m_bLoop = false; // 繰り返し中 true
+
   private Stopwatch m_sw = new Stopwatch();
 
   #endregion フィールド
@@ -37,33 +39,55 @@
 
   // 頂点に達した
   private void OnTop() {
-    Hashtable hashParam = new Hashtable();
-
-    hashParam.Add("y", m_vBasePosi.y);
-    hashParam.Add("islocal", true);
-    hashParam.Add("time", m_fTime);
-    hashParam.Add("easetype", iTween.EaseType.easeInCubic);
-    hashParam.Add("looptype", iTween.LoopType.none);
-    hashParam.Add("oncomplete", "OnEnd");
-    hashParam.Add("oncompletetarget", this.gameObject);
-    hashParam.Add("name", "jump");
-    iTween.MoveTo(m_goTarget, hashParam);
+    MoveY(m_vBasePosi.y, iTween.EaseType.easeInCubic, "OnEnd");
 
     UnityEngine.Debug.Log(m_sw.ElapsedMilliseconds / 1000f + " ->");
   }
 
   private void OnEnd() {
     m_sw.Stop();
-    m_bExec = false;
+    // A landing only ends the jump when no further hop follows.
+    m_bExec = m_bLoop;
 
     UnityEngine.Debug.Log(m_sw.ElapsedMilliseconds / 1000f);
+
+    if (m_bLoop) {
+      StartHop();
+    }
+  }
+
+  // Starts one hop from the recorded base height and restarts the stopwatch for it.
+  private void StartHop() {
+    MoveY(m_vBasePosi.y + m_fMove, iTween.EaseType.easeOutCubic, "OnTop");
+
+    m_sw.Reset();
+    m_sw.Start();
+  }
+
+  // Runs one leg of a hop: eases the target to a local y, then iTween calls onComplete here.
+  private void MoveY(float y, iTween.EaseType easeType, string onComplete) {
+    Hashtable hashParam = new Hashtable();
+
+    hashParam.Add("y", y);
+    hashParam.Add("islocal", true);
+    hashParam.Add("time", m_fTime);
+    hashParam.Add("easetype", easeType);
+    hashParam.Add("looptype", iTween.LoopType.none);
+    hashParam.Add("oncomplete", onComplete);
+    hashParam.Add("oncompletetarget", this.gameObject);
+    hashParam.Add("name", "jump");
+    iTween.MoveTo(m_goTarget, hashParam);
   }
 
   /// <summary>
   /// 初期化
   /// </summary>
 
-  public void Init(float time, float move, GameObject target) {
+  /// <param name="time">Seconds for one whole hop, up and down</param>
+  /// <param name="move">Height of the hop in local units</param>
+  /// <param name="target">Object to move</param>
+  /// <param name="loop">true keeps hopping, with IsExec true, until Stop is called</param>
+  public void Init(float time, float move, GameObject target, bool loop = false) {
     // Stops only the "jump" tween on this component's current target.
     if (null != m_goTarget) {
       iTween.StopByName(m_goTarget, "jump");
@@ -76,6 +100,7 @@
     }
 
     m_bExec = true;
+    m_bLoop = loop;
 
     // Each leg gets half the total time: time 1 gives 0.5 s up and 0.5 s down.
     m_fTime = time * 0.5f;
@@ -84,21 +109,13 @@
 
     m_vBasePosi = m_goTarget.transform.localPosition;
 
-    Hashtable hashParam = new Hashtable();
-    hashParam.Add("y", m_vBasePosi.y + m_fMove);
-    hashParam.Add("islocal", true);
-    hashParam.Add("time", m_fTime);
-    hashParam.Add("easetype", iTween.EaseType.easeOutCubic);
-    hashParam.Add("looptype", iTween.LoopType.none);
-    hashParam.Add("oncomplete", "OnTop");
-    hashParam.Add("oncompletetarget", this.gameObject);
-    hashParam.Add("name", "jump");
-    iTween.MoveTo(m_goTarget, hashParam);
-
-    m_sw.Reset();
-    m_sw.Start();
+    StartHop();
   }
 
+  /// <summary>
+  /// Ends a repeating jump at the next landing. A hop in progress still finishes, and IsExec
+  /// stays true until it has.
+  /// </summary>
   public void Stop() {
     m_bLoop = false;
   }
